The day/night fade of the camera's color grading does not behave like a fade. Each frame it restarts the damping with a fixed, hard-coded speed. The configured smoothing time barely matters, and exposure finishes going dark long before temperature. Coming back to day, temperature ends slightly above zero instead of at zero, and values above the day targets are never brought back. The targets are written out in several places.

I want a real eased transition with tunable day and night targets and times that lands exactly on its targets. I also want a way to jump straight to either state.

Today the fade lives inline in `Update`, in two branches keyed on `fadeforNight`. In the night branch, each frame declares `float velocity = -2f` and `float velocity2 = -5f`. It then calls `Mathf.SmoothDamp` toward -0.6 exposure and -60 temperature with a smooth time of 4, and writes the struct copy back to the profile. The existing comment says it plainly: the velocity is reset every frame, so SmoothDamp carries no speed. Each call is the first step of a brand new damp with a fixed initial kick. Because of that, the kick sets the pace, not the smooth time.

Working one frame through SmoothDamp's formula at sixty frames per second makes this concrete. Omega is 2/4 = 0.5, so the per-frame decay factor is about 0.992. From exposure 0.6 the first step lands near 0.567, a move of about 0.033. Near the target the velocity term alone pushes by roughly 2 × 1/60 every frame, so exposure crosses its 1.2 range at close to 2 units per second. It arrives in well under a second and is clamped by the overshoot check. Temperature gets a kick of -5 against a range of 60. Its first step is about 0.085 and it keeps moving at roughly 5 units per second, which takes on the order of twelve seconds. The two channels start together but finish an order of magnitude apart, and the "4" in both calls describes neither.

The day branch has a real landing defect. Exposure is raised while it is below 0.6 with a kick of 2. Once the overshoot clamp pins it to exactly 0.6, the `else` branch starts damping temperature with a kick of 10, but only while `temperature <= 0f`. When temperature is clamped to exactly 0, that condition is still true on the next frame. SmoothDamp(0, 0, velocity 10, 1) has zero change, a velocity term of 10/60 ≈ 0.167 and a decay of about 0.967, so it returns about 0.161. The overshoot check does not fire, because the target minus the current value is not greater than zero while the output is. Temperature jumps to roughly 0.16, the `<= 0f` test then fails, and it stays there. The "day" grading therefore ends slightly warm, by an amount that depends on frame time.

The same conditions only work in one direction. An exposure above 0.6 is never lowered, because the branch skips straight to temperature. A temperature above 0 is never touched at all. Awake resets both values to 0.6 and 0 on start, so this mostly shows up if anything else nudges the profile. Still, a fade that only approaches from one side is fragile. The targets 0.6, -0.6, -60 and 0 are also spread over Awake and both branches. Four separate lookups and struct copies (`ppSettings`, `ppSettings2`, `ppSettings3`) are used where one would do.

One option that the code itself suggests is to keep the structure and just hoist the velocities into fields. That alone breaks the day gating. A SmoothDamp with persistent velocity approaches its target asymptotically and is not guaranteed to hit exactly 0.6. The `< 0.6f` test could then keep temperature waiting for a long time. The fixed `<= 0f` condition would still refuse positive temperatures. So persistent velocities need a proper arrival rule alongside them, and the branch conditions have to be based on distance to the target rather than on which side of it the value sits.

The approach I am taking moves the fade into a dedicated method that `Update` calls where the inline block used to be. A small step helper snaps to the target and zeroes the velocity once the value is within a tolerance. Otherwise it calls `Mathf.SmoothDamp` with a velocity that lives in a field. Because the helper returns the target itself on arrival, the day gating can compare exposure to the day exposure exactly. Temperature then starts only once exposure has arrived, which keeps the current "exposure first, then temperature" order. Going to night, both channels still move together, as they do today.

The targets and times become public fields whose defaults are the current numbers: day exposure 0.6, night exposure -0.6, day temperature 0, night temperature -60, night fade time 4, day fade time 1. Two tolerances are added, 0.005 for exposure and 0.1 for temperature, sized to each channel's range. The component is created through `AddComponent<SpawnCaisseNonAleatoire>()` elsewhere in the program, so field initialisers supply these defaults there too, and that call keeps compiling and behaving as before. The step helper floors the tolerance at a small positive value, so that a zero typed in the inspector cannot leave the day gate waiting on an asymptote.

Direction changes need care once velocity persists. If `fadeforNight` flips mid-fade, the stored velocity still points the old way, and the first frames of the new fade would move backwards. I track the direction last faded toward and zero both velocities whenever `fadeforNight` differs from it. Every fade therefore starts from rest. Awake seeds that tracked direction from `fadeforNight` and zeroes the velocities before writing the day grading. The Awake reset keeps its current effect, exposure 0.6 and temperature 0, now through a shared helper that writes both values in one assignment.

When nothing changes, the new fade method returns without writing the settings back. Today the night branch reassigns the color grading settings every frame, even after arriving. Skipping the write once settled probably also spares the post-processing stack from treating the model as changed every frame. The existing comment about the struct copy only taking effect when assigned back still holds, so it moves into the helper that does the assignment.

Jumping straight to a state is the other half of the request. Today the only way to change grading is to flip `fadeforNight` and wait. A scene that starts at night, or a restart, has no way to land there directly. A public method taking a bool sets `fadeforNight` and the tracked direction and zeroes the velocities. It then applies the night or day targets at once, so the following `Update` calls find the values already on target and do nothing.

With the new code the same example plays out differently. Switching to night from 0.6 / 0 starts both channels at zero velocity. They ease out and then in along SmoothDamp's critically damped curve for a smooth time of 4. Their progress is proportional, so exposure no longer finishes while temperature is barely under way. Each snaps to exactly -0.6 and -60 at its tolerance. Switching back, exposure eases up with smooth time 1 and snaps to exactly 0.6. Temperature then eases from -60 and snaps to exactly 0. From that point the step helper only reports arrival, so temperature stays at 0 instead of drifting to about 0.16. A temperature of, say, 10 left on the profile is now brought down to 0 rather than ignored.

The file's header comment says that each Update moves the grading toward night or day. I extend it to say that the fade keeps its speed between frames. The per-branch comments about reset velocities and the `<= 0f` condition go away with the code they describe. Nothing in the crate spawning, death counters, gauge or labels is touched, and the fade still runs before them in `Update`, as today.

A play-mode check should pin down several things. With `fadeforNight` toggled on and left alone, exposure settles at exactly -0.6 and temperature at exactly -60. Toggled off, they settle at exactly 0.6 and 0, and temperature stays at 0 over many further frames. Toggling halfway through a fade should show no backward jump. A profile warmed above 0 should come back to 0. Calling the immediate switch should set the values in one frame and leave `fadeforNight` matching the requested state.

@@ -2,7 +2,8 @@
  * Spawns unit crates at fixed spawn points, fades the main camera's color grading between day and
  * night, and keeps the team death labels and gauge in step. Awake resets exposure and temperature,
  * merges the crate prefab lists and spawns one unit crate per spawn point. Each Update first moves
- * the grading toward night or day depending on fadeforNight. It then fills the gauge from the
+ * the grading toward night or day depending on fadeforNight, with a smooth fade whose speed carries
+ * over between frames and that lands exactly on the configured targets. It then fills the gauge from the
  * tagged team arrays and rewrites the labels from the death counters minus one.
  */
 using System.Collections;
@@ -61,16 +62,29 @@
 
 	public bool fadeforNight = false;
 
+	//Reglages jour / nuit
+	public float dayExposure = 0.6f;
+	public float nightExposure = -0.6f;
+	public float dayTemperature = 0f;
+	public float nightTemperature = -60f;
+	public float nightFadeTime = 4f;
+	public float dayFadeTime = 1f;
+	public float exposureTolerance = 0.005f;
+	public float temperatureTolerance = 0.1f;
+
+	// The fade speeds persist between frames and are reset when the direction changes.
+	private float exposureVelocity = 0f;
+	private float temperatureVelocity = 0f;
+	private bool fadingToNight = false;
+
 
 	void Awake () {
 		
-		PostProcessingBehaviour ppBehaviour = Camera.main.GetComponent<PostProcessingBehaviour>();
-		var ppSettings = ppBehaviour.profile.colorGrading.settings;  
-		ppSettings.basic.postExposure = 0.6f;
-        ppBehaviour.profile.colorGrading.settings = ppSettings;
-
-		ppSettings.basic.temperature = 0;
-        ppBehaviour.profile.colorGrading.settings = ppSettings;
+		// Start from the day grading with no fade under way.
+		fadingToNight = fadeforNight;
+		exposureVelocity = 0f;
+		temperatureVelocity = 0f;
+		ApplyGrading (dayExposure, dayTemperature);
 
 
 
@@ -136,57 +150,26 @@
 		Caisse_Break.release ();
 	}
 
+	/// <summary>
+	/// Jumps straight to the night or day grading without a fade, and sets fadeforNight to match so
+	/// that Update holds the new state.
+	/// </summary>
+	public void SetDayNightImmediate(bool night){
+		fadeforNight = night;
+		fadingToNight = night;
+		exposureVelocity = 0f;
+		temperatureVelocity = 0f;
+		if (night) {
+			ApplyGrading (nightExposure, nightTemperature);
+		} else {
+			ApplyGrading (dayExposure, dayTemperature);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		if (fadeforNight) {
-			PostProcessingBehaviour ppBehaviour = Camera.main.GetComponent<PostProcessingBehaviour>();
-			var ppSettings = ppBehaviour.profile.colorGrading.settings; 
-			// The velocity is reset on every frame, so SmoothDamp carries no speed between frames
-			// and only takes one step from the current value toward -0.6.
-			float velocity = -2f;
-			ppSettings.basic.postExposure = Mathf.SmoothDamp(ppSettings.basic.postExposure, -.6f, ref velocity, 4f);
-			// The settings are a struct copy, so changes take effect only when assigned back to
-			// the profile.
-			ppBehaviour.profile.colorGrading.settings = ppSettings;
-
-
-			float velocity2 = -5f;
-			ppSettings.basic.temperature = Mathf.SmoothDamp(ppSettings.basic.temperature, -60f, ref velocity2, 4f);
-			ppBehaviour.profile.colorGrading.settings = ppSettings;
-		} else {
-			PostProcessingBehaviour ppBehaviour = Camera.main.GetComponent<PostProcessingBehaviour>();
-			var ppSettings = ppBehaviour.profile.colorGrading.settings; 
-
-
-			// Coming back from night, exposure is raised to 0.6 first; temperature is only damped
-			// back to 0 once exposure is back at 0.6.
-			if (ppSettings.basic.postExposure < 0.6f) {
-				PostProcessingBehaviour ppBehaviour2 = Camera.main.GetComponent<PostProcessingBehaviour>();
-				var ppSettings2 = ppBehaviour2.profile.colorGrading.settings; 
-				float velocity2 = 2f;
-				ppSettings2.basic.postExposure = Mathf.SmoothDamp(ppSettings.basic.postExposure, 0.6f, ref velocity2, 1f);
-
-				ppBehaviour2.profile.colorGrading.settings = ppSettings2;
-			}
-
-		else{
-			PostProcessingBehaviour ppBehaviour2 = Camera.main.GetComponent<PostProcessingBehaviour>();
-
-			var ppSettings2 = ppBehaviour2.profile.colorGrading.settings; 
-
-			// Temperature is damped only while it is at or below 0, which includes the night value
-			// of -60.
-			if (ppSettings2.basic.temperature <= 0f) {
-				PostProcessingBehaviour ppBehaviour3 = Camera.main.GetComponent<PostProcessingBehaviour>();
-				var ppSettings3 = ppBehaviour3.profile.colorGrading.settings; 
-				float velocity2 = 10f;
-				ppSettings3.basic.temperature = Mathf.SmoothDamp(ppSettings2.basic.temperature, 0f, ref velocity2, 1f);
-
-				ppBehaviour3.profile.colorGrading.settings = ppSettings3;
-			}
-		}
-		}
+		FadeDayNight ();
 
 		// These arrays still hold the previous frame's lookup, because GETGONZNUMBER runs below;
 		// on the first frame they hold the inspector values.
@@ -207,6 +190,44 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Moves the camera's color grading toward night or day. Toward night, exposure and temperature
+	/// move together over nightFadeTime; toward day, exposure is brought back first and temperature
+	/// follows once exposure has arrived. The speeds persist between frames and are reset to zero
+	/// whenever fadeforNight changes direction.
+	/// </summary>
+	void FadeDayNight(){
+		PostProcessingBehaviour ppBehaviour = Camera.main.GetComponent<PostProcessingBehaviour>();
+		var ppSettings = ppBehaviour.profile.colorGrading.settings;
+
+		if (fadeforNight != fadingToNight) {
+			fadingToNight = fadeforNight;
+			exposureVelocity = 0f;
+			temperatureVelocity = 0f;
+		}
+
+		float exposure = ppSettings.basic.postExposure;
+		float temperature = ppSettings.basic.temperature;
+
+		if (fadeforNight) {
+			exposure = StepTowards (exposure, nightExposure, ref exposureVelocity, nightFadeTime, exposureTolerance);
+			temperature = StepTowards (temperature, nightTemperature, ref temperatureVelocity, nightFadeTime, temperatureTolerance);
+		} else {
+			exposure = StepTowards (exposure, dayExposure, ref exposureVelocity, dayFadeTime, exposureTolerance);
+			// Coming back from night, temperature only follows once exposure is back at the day value.
+			if (exposure == dayExposure) {
+				temperature = StepTowards (temperature, dayTemperature, ref temperatureVelocity, dayFadeTime, temperatureTolerance);
+			}
+		}
+
+		// Once both values sit on their targets the profile is left alone.
+		if (exposure == ppSettings.basic.postExposure && temperature == ppSettings.basic.temperature) {
+			return;
+		}
+
+		ApplyGrading (exposure, temperature);
 	}
 
 	public void spawncube_Unit(){
@@ -230,6 +251,28 @@
 		GONZZROUGE = GameObject.FindGameObjectsWithTag ("Rouge");
 	}
 
+	/// <summary>
+	/// One SmoothDamp step that keeps its velocity between calls. Within the tolerance the value
+	/// snaps to the target and the velocity is cleared, so the fade ends exactly on the target.
+	/// </summary>
+	float StepTowards(float current, float target, ref float velocity, float smoothTime, float tolerance){
+		if (Mathf.Abs (current - target) <= Mathf.Max (tolerance, 0.0001f)) {
+			velocity = 0f;
+			return target;
+		}
+		return Mathf.SmoothDamp (current, target, ref velocity, smoothTime);
+	}
+
+	void ApplyGrading(float exposure, float temperature){
+		PostProcessingBehaviour ppBehaviour = Camera.main.GetComponent<PostProcessingBehaviour>();
+		var ppSettings = ppBehaviour.profile.colorGrading.settings;
+		ppSettings.basic.postExposure = exposure;
+		ppSettings.basic.temperature = temperature;
+		// The settings are a struct copy, so changes take effect only when assigned back to
+		// the profile.
+		ppBehaviour.profile.colorGrading.settings = ppSettings;
+	}
+
 
 
 	/// <summary>
